The organ slot lock only works for the one M5 box. The items it accepts, the hint it shows for a wrong item, the four placements it needs and the "OpenM5box2" flags it reads back on start are all fixed in the code. Any other puzzle that wants "put any of these items in any slot" needs a copy of the class. Make these settings configurable on each lock instance. Existing M5 scenes and current callers must behave exactly as they do today without being touched. A lock with a different slot count should be able to require one placement per slot.

Today the class hard-wires several facts about a single puzzle. When a slot is empty, Btn_TriggerClick first checks the bag selection against four literal names, "M5Organ1" to "M5Organ4", by chaining four IsSelect calls. If none is selected it shows hint "2064" behind a string.IsNullOrEmpty check on that same literal, which can never be empty. In the non-m_CanGet branch the lock opens once m_SetCount reaches the literal 4. Start rebuilds m_SetCount by reading four operation flags whose names are spelled out as "OpenM5box2Set1", "Set2", "Set3" and "Set0", and it also compares against 4.

The saving side is already generic. The click handler stores the flag as m_OpreationName + "Set" + index, so it works for any operation name and any index. The asymmetry is the weakness. A second box built from this component saves its own flags, but on reload it counts the M5 box's flags instead. It also rejects its own items with the M5 hint unless those items happen to be the organs. I want each of these four things to become a per-instance setting whose default is today's literal. That way nothing that already exists changes.

I considered deriving the restore prefix from m_OpreationName directly, since that is the name the flags are saved under. It would be cleaner, but it changes behaviour. The tests create instances of this class with the operation names "OpenM5box2" and "M5Organs". For the second one, Start currently counts the "OpenM5box2" flags, not "M5Organs" flags. Switching silently would change what that instance does on start. So the restore prefix becomes its own public string, m_RestoreOperationName, defaulting to "OpenM5box2". A new box sets it to match its operation name. It is a little redundant, but it keeps every existing instance identical.

Start turns into a loop over the slots. It reads GetOpreationData(m_RestoreOperationName + "Set" + i) for i from 0 up to m_Triggers.Length. The original order, 1, 2, 3, 0, makes no difference, because each hit only increments a counter. With four triggers and the default prefix, the loop reads exactly the same four flags as before. I use the trigger count instead of the required count as the bound, because a flag exists per slot. m_Triggers is already indexed in CloseInit and the click handler, so it is probably a serialized array on LockBase that is filled before Start runs.

The required count becomes m_NeedCount, defaulting to 4. A private RequiredCount method returns it when it is positive and m_Triggers.Length otherwise. That gives the "one placement per slot" option without making designers count slots by hand. Start and the click branch both compare m_SetCount against RequiredCount(). The click branch carries a comment saying the fourth placement opens the lock, and that sentence becomes false, so it is reworded to say the lock opens once the required number of placements is reached.

The accepted items become m_AcceptItemNames, initialised to the four organ names in their current order. A helper, IsAcceptedItemSelected, walks the array and returns true on the first name the bag reports as selected. This matches the short-circuit order of the old chained condition, so IsSelect is called with the same arguments in the same sequence. If the array is null or empty, the helper falls back to m_ItemNames. That is the natural choice for a generic lock: the items it can hold are the items it accepts. If both are null, it returns false, so nothing is accepted and the hint is shown.

The hint becomes m_WrongItemHint, defaulting to "2064". The existing IsNullOrEmpty guard now tests the field, so the guard finally means something: a designer who wants a silent rejection leaves the field empty. The popup call itself is unchanged, UIRoot.Instance.ShowTop with the hint key.

Unity matters for the defaults. A public field with an initialiser keeps that initial value for component instances that were serialized before the field existed. So the current M5 prefab gets "M5Organ1".."M5Organ4", "2064", 4 and "OpenM5box2" without anyone reopening the scene. Instances created in code run the same initialisers, so the existing construction paths also see the old values.

First example, default settings. An instance is made with four slots, operation name "M5Organs", m_CanGet false, and m_ItemNames set to the four organs. The bag has "M5Organ3" selected and slot 1 is clicked. Before: IsSelect("M5Organ1") and IsSelect("M5Organ2") are false and IsSelect("M5Organ3") is true. The item is found at itemIndex 2, the flag "M5OrgansSet1" is saved, and m_SetCount goes from 0 to 1. It is below 4, so the method returns. After: the helper makes the same three IsSelect calls, and the same flag is saved. m_SetCount becomes 1, which is below RequiredCount() = 4, so the result is the same. If "M7Yin" is selected instead, both versions show "2064" and return.

Second example, a reconfigured lock. Three slots, m_NeedCount 0, m_AcceptItemNames empty, m_ItemNames {"M7Yin", "M7Yang"}, m_WrongItemHint empty, and m_RestoreOperationName equal to its operation name. Under the current code it can never open, because 3 placements never reach 4. It also rejects both of its own items, because neither is an organ, and shows "2064". Under the new code, selecting "M7Yang" passes through the m_ItemNames fallback and is found at index 1. The third placement reaches RequiredCount() = 3 and calls LockOpen. A wrong item now returns silently.

An edge case is m_NeedCount larger than the number of slots. The lock then can never open, as happens today when four is required and fewer slots exist. I leave that as the designer's responsibility and do not clamp it. Clamping would quietly change what a configured value means. Another edge case is a restore prefix that does not match the operation name. Progress is then saved under one name and counted under another, which is the same mismatch the "M5Organs" instance has today. The field comment says what it is for. The m_CanGet branch and CloseInit do not touch any of these settings, so they stay as they are.

A test should pin down four things. The defaults reproduce today's behaviour: with four slots and no settings changed, selecting each organ in turn opens on the fourth placement, a non-organ shows "2064", and Start opens the lock when all four "OpenM5box2SetN" flags are set. m_NeedCount = 0 on a three-slot lock opens on the third placement. An empty m_AcceptItemNames accepts exactly the names in m_ItemNames. An empty m_WrongItemHint suppresses the popup but still leaves the slot empty.

Finally, the class summary now describes only the M5 box. It gains a sentence saying these four settings are per instance and default to that box, so the next reader knows the class is meant to be reused.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Slot lock for the M5 organ items. With m_CanGet false it counts filled slots through operation
-/// flags instead of m_MyKey.
+/// flags instead of m_MyKey. The accepted items, the wrong-item hint, the number of placements
+/// needed and the flag prefix restored on start are set per instance and default to the M5 box.
 /// </summary>
 public class LockSetSameNameItem : LockBase
 {
@@ -42,40 +43,41 @@
 
 	private void Start()
 	{
-		if (GameDataManager.GetOpreationData("OpenM5box2Set1"))
+		for (int i = 0; i < this.m_Triggers.Length; i++)
 		{
-			this.m_SetCount++;
+			if (GameDataManager.GetOpreationData(this.m_RestoreOperationName + "Set" + i))
+			{
+				this.m_SetCount++;
+			}
 		}
-		if (GameDataManager.GetOpreationData("OpenM5box2Set2"))
-		{
-			this.m_SetCount++;
-		}
-		if (GameDataManager.GetOpreationData("OpenM5box2Set3"))
-		{
-			this.m_SetCount++;
-		}
-		if (GameDataManager.GetOpreationData("OpenM5box2Set0"))
-		{
-			this.m_SetCount++;
-		}
-		if (this.m_SetCount < 4)
+		if (this.m_SetCount < this.RequiredCount())
 		{
 			return;
 		}
 		this.LockOpen();
 	}
 
+	// Placements needed to open the lock. A non-positive m_NeedCount means one per slot.
+	private int RequiredCount()
+	{
+		if (this.m_NeedCount > 0)
+		{
+			return this.m_NeedCount;
+		}
+		return this.m_Triggers.Length;
+	}
+
 	public override void Btn_TriggerClick(int index)
 	{
 		if (this.m_MyKey[index] == -1)
 		{
-			// Only the four organ items are accepted. Any other selection shows hint 2064 and
-			// stops.
-			if (!this.m_Bag.IsSelect("M5Organ1") && !this.m_Bag.IsSelect("M5Organ2") && !this.m_Bag.IsSelect("M5Organ3") && !this.m_Bag.IsSelect("M5Organ4"))
+			// Only the accepted items fit a slot. Any other selection shows the wrong-item hint,
+			// if one is set, and stops.
+			if (!this.IsAcceptedItemSelected())
 			{
-				if (!string.IsNullOrEmpty("2064"))
+				if (!string.IsNullOrEmpty(this.m_WrongItemHint))
 				{
-					UIRoot.Instance.ShowTop("2064");
+					UIRoot.Instance.ShowTop(this.m_WrongItemHint);
 				}
 				return;
 			}
@@ -107,12 +109,12 @@
 			else
 			{
 				// Unlike LockSetItemAnim, any listed item fits any slot here. m_MyKey is left
-				// unchanged, and the fourth placement opens the lock.
+				// unchanged, and the lock opens once the required number of placements is reached.
 				GameDataManager.SaveOperationData(this.m_OpreationName + "Set" + index);
 				this.m_Bag.UseItem(true);
 				this.m_Triggers[index].Show(false);
 				this.m_SetCount++;
-				if (this.m_SetCount < 4)
+				if (this.m_SetCount < this.RequiredCount())
 				{
 					return;
 				}
@@ -128,6 +130,34 @@
 			this.m_MyKey[index] = -1;
 			this.m_Triggers[index].Hide();
 		}
+	}
+
+	// Names a bag selection must match before a slot takes it. Falls back to m_ItemNames when
+	// m_AcceptItemNames is empty.
+	private string[] AcceptedItemNames()
+	{
+		if (this.m_AcceptItemNames != null && this.m_AcceptItemNames.Length > 0)
+		{
+			return this.m_AcceptItemNames;
+		}
+		return this.m_ItemNames;
+	}
+
+	private bool IsAcceptedItemSelected()
+	{
+		string[] names = this.AcceptedItemNames();
+		if (names == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (this.m_Bag.IsSelect(names[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void Open()
@@ -148,6 +178,19 @@
 
 	public bool m_CanGet;
 
+	// Items the bag must have selected before a slot takes anything. Leave empty to accept any
+	// name in m_ItemNames.
+	public string[] m_AcceptItemNames = new string[] { "M5Organ1", "M5Organ2", "M5Organ3", "M5Organ4" };
+
+	// Hint shown when another item is selected. Leave empty to show nothing.
+	public string m_WrongItemHint = "2064";
+
+	// Placements needed to open the lock when m_CanGet is false. Zero or less means one per slot.
+	public int m_NeedCount = 4;
+
+	// Prefix of the operation flags counted on start to restore earlier placements.
+	public string m_RestoreOperationName = "OpenM5box2";
+
 	private int[] m_MyKey;
 
 	private Window_Bag m_Bag;
